Decompression blocks can only be reached by name today, although what describes a block is its start address and its size once decompressed. Someone holding an ECU address, or a stretch of memory, has to scan every block and work out the bounds by hand. Rebuilding a generated name does not help either, because its stored form differs in case.

We want to ask which blocks cover a given address range, and to walk the blocks in ascending address order. Existing lookups by name, the stored names and the exceptions on adding a block must stay as they are.

The content object keeps its blocks in one dictionary, keyed by block name, and hands that dictionary out through Blocks. Each value carries a StartAddress and an OriginalSize, which together describe a range of output bytes in the ECU. Nothing in the type treats the pair as a range, though. A caller with an address in hand gets no help: it must walk all the values, compare bounds itself and decide what to do with odd sizes.

There is a tempting shortcut that does not work. CreateEntryName turns an address into a name, and the XML parser falls back to it when a block has no name attribute, so it looks as if the name can serve as an address key. But AddBlockInfo stores name.ToUpper(), while CreateEntryName returns a string with a lower-case "0x". For address 0x1000 it returns "0x0000000000001000" and the stored key is "0X0000000000001000". Indexing Blocks with the generated name therefore misses. Even with the case put right, it would only ever match the exact start address, and never a block that came with a real name.

I could repair that by giving the dictionary a case-insensitive comparer or by changing the generated name. I prefer neither here. The stored keys are visible through Blocks, and the software class reads Blocks, so the spelling of the keys is something it may rest on. A comparer would also leave the real question open, which is about ranges and not about spelling. I leave names alone and add a comment at CreateEntryName that states the stored form and points to the address lookup.

The range question belongs on DataManipulationEntry, since it owns both numbers. I give it an Overlaps method taking the start and size of another range. A single address is simply a range of size one, so one method covers both needs and I do not have to keep two sets of bounds in agreement.

The arithmetic deserves care. The start is a uint and the size is a long that the constructor accepts unchecked. Computing an end address as start plus size could overflow for a huge size, and doing it in uint would wrap near the top of the address space. So I compare distances: whichever range starts lower, I subtract its start from the higher one and ask whether that distance is smaller than the lower range's size. The subtraction never goes below zero, because the branch has already settled which start is larger, and the comparison with a long widens safely.

Empty ranges need a rule. A size of zero, or a negative one, describes no bytes, so it should overlap nothing. When the lower range is the empty one, the distance test already fails by itself, as no distance is below zero. When the higher one is empty, the distance test could still pass, so each branch checks explicitly that the higher range has a positive size. I do not start rejecting such sizes in the constructor, since that would make input fail that is accepted now. The constructor comment just says what such a size means.

Take a block named "app" at 0x1000 with size 0x200. Today, asking about address 0x1180 through Blocks means knowing the name "APP" or looping over everything. With the new method, FindBlocks(0x1180, 1) computes a distance of 0x180, which is below 0x200, and returns the pair with key "APP". FindBlocks(0x1200, 1) computes 0x200, which is not below 0x200, and returns an empty list, so the upper bound is exclusive. From below, a range at 0x0F00 of size 0x100 stops just short of the block and finds nothing, while size 0x101 touches its first byte and finds it.

FindBlocks returns a list and not a single entry. Nothing in AddBlockInfo prevents two differently named blocks from starting at the same address or from overlapping, and a wide range can legitimately cross several blocks. Returning only the first would hide that. An empty list is also a plain answer for an address no block covers. Each element is a pair of stored name and entry, because the entry does not know its own name.

For the ordered view I keep a second list beside the dictionary, sorted by start address. Sorting the dictionary on demand would be shorter, but the order in which a Dictionary enumerates is not promised, so blocks that share a start address would have no defined order. With the list I insert each new pair after every entry whose start is lower or equal, so ties stay in the order they were added. The walk backwards from the end is cheap when blocks arrive in ascending order, and block counts are probably small anyway.

Adding blocks at 0x8000, 0x1000 and 0x4000 in that order now gives BlocksByAddress as 0x1000, 0x4000, 0x8000. FindBlocks filters the same list, so its results come out in address order too. It copies them into a new list, which means a caller may add further blocks while looping over a result without breaking the loop.

The two collections must not drift apart. The dictionary Add stays first, so a null name still fails on ToUpper and a name that collides after upper-casing still throws from Add, in both cases before the list is touched. A failed call thus leaves both collections as they were. Blocks keeps returning the same dictionary with the same keys and values, so the parser and the software class need no change.

Tests should pin down the first and last byte of a block, the addresses just outside on either side, a range that spans two blocks, and two blocks sharing a start. They should also cover zero and negative sizes for both the block and the range, a block near uint.MaxValue, and a size of long.MaxValue. One more should add a colliding name, expect the exception, and check that BlocksByAddress still has the same count as Blocks.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Torronix.ApciPlus.Architecture.Commands.SoftwareDownload
 {
@@ -14,7 +15,8 @@
 		/// <param name="originalSize">Size of output</param>
 		public DataManipulationEntry(uint startAddress, long originalSize)
 		{
-			// Holds the values as given, with no check on the size.
+			// Holds the values as given, with no check on the size. A size of zero or less
+			// describes an empty block, which overlaps nothing.
 			this.StartAddress = startAddress;
 			this.OriginalSize = originalSize;
 		}
@@ -28,6 +30,23 @@
 		/// Gets the size of output data when decompressed
 		/// </summary>
 		public long OriginalSize { get; }
+
+		/// <summary>
+		/// Tells whether the decompressed block shares at least one byte with an address range
+		/// </summary>
+		/// <param name="rangeStart">First address of the range</param>
+		/// <param name="rangeSize">Number of bytes in the range</param>
+		/// <returns>True if a byte is shared, false if not or if either side is empty</returns>
+		public bool Overlaps(uint rangeStart, long rangeSize)
+		{
+			// Compares distances instead of end addresses, which could overflow for large sizes.
+			if (this.StartAddress <= rangeStart)
+			{
+				return rangeSize > 0 && rangeStart - this.StartAddress < this.OriginalSize;
+			}
+
+			return this.OriginalSize > 0 && this.StartAddress - rangeStart < rangeSize;
+		}
 	}
 
 	/// <summary>
@@ -40,6 +59,12 @@
 		/// adding such a name throws.
 		/// </summary>
 		private readonly Dictionary<string, DataManipulationEntry> blockInfos = new Dictionary<string, DataManipulationEntry>();
+
+		/// <summary>
+		/// The same blocks as in <see cref="blockInfos"/>, sorted by start address. Blocks sharing a
+		/// start address keep the order in which they were added.
+		/// </summary>
+		private readonly List<KeyValuePair<string, DataManipulationEntry>> blocksByAddress = new List<KeyValuePair<string, DataManipulationEntry>>();
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="BinaryContent"/> class.
@@ -75,7 +100,18 @@
 		public void AddBlockInfo(string name, uint startAddress, long originalSize)
 		{
 			// ToUpper uses the current culture, and a null name throws.
-			this.blockInfos.Add(name.ToUpper(), new DataManipulationEntry(startAddress, originalSize));
+			var key = name.ToUpper();
+			var entry = new DataManipulationEntry(startAddress, originalSize);
+
+			// Throws on a duplicate name, before the sorted list is touched.
+			this.blockInfos.Add(key, entry);
+
+			int index = this.blocksByAddress.Count;
+			while (index > 0 && this.blocksByAddress[index - 1].Value.StartAddress > startAddress)
+			{
+				index--;
+			}
+			this.blocksByAddress.Insert(index, new KeyValuePair<string, DataManipulationEntry>(key, entry));
 		}
 
 		/// <summary>
@@ -92,6 +128,8 @@
 		public static string CreateEntryName(uint startAddress)
 		{
 			// Sixteen hex digits, zero padded, for example 0x1000 becomes "0x0000000000001000".
+			// AddBlockInfo stores it in upper case, as "0X0000000000001000", so use FindBlocks
+			// and not this name to look up a block by address.
 			return $"0x{startAddress:X16}";
 		}
 
@@ -100,5 +138,21 @@
 		/// </summary>
 		public IReadOnlyDictionary<string, DataManipulationEntry> Blocks => this.blockInfos;
 
+		/// <summary>
+		/// Gets the blocks with their stored names, in ascending order of start address
+		/// </summary>
+		public IReadOnlyList<KeyValuePair<string, DataManipulationEntry>> BlocksByAddress => this.blocksByAddress;
+
+		/// <summary>
+		/// Finds the blocks whose decompressed data overlaps an address range
+		/// </summary>
+		/// <param name="startAddress">First address of the range</param>
+		/// <param name="size">Number of bytes in the range, 1 for a single address</param>
+		/// <returns>Matching blocks in ascending order of start address, empty if there are none</returns>
+		public IReadOnlyList<KeyValuePair<string, DataManipulationEntry>> FindBlocks(uint startAddress, long size)
+		{
+			return this.blocksByAddress.Where(block => block.Value.Overlaps(startAddress, size)).ToList();
+		}
+
 	}
 }
